While the dimmed overlay dialog is open, Tab and Shift+Tab are not kept inside the dialog. Once the last control in the card is passed, keyboard focus can move to controls behind the backdrop, or elsewhere in the window. The user can then type into or activate things the overlay is meant to block, and no longer sees where focus is. Keyboard navigation should cycle through the dialog's own focusable controls, wrapping at both ends. Controls that use Tab themselves, Ctrl+Tab and Alt+Tab, and the existing key interceptor should keep working as they do today.

The overlay handles keyboard input with one tunnel-phase KeyDown handler. It gives the optional interceptKeyDown callback the first chance at the key. If the callback does not claim it, the handler closes the dialog on Escape. Nothing handles Tab. A Tab press inside the card therefore falls through to the framework's ordinary keyboard navigation, and that navigation probably knows nothing about the backdrop. Focus walks to the card's last control and then on to whatever comes next in the window. That can be a control in the host panel drawn underneath the dim layer. The overlay blocks pointer input to those controls but not keyboard input, so the modal is only modal for the mouse.

What I want is a focus trap that belongs to this overlay. With modifiers None, Tab moves to the next tab stop inside the dialog content and wraps from the last stop to the first. Shift+Tab does the reverse. Focus never leaves the card through Tab navigation. This is squarely the job of this helper, which already manages focus in three ways: it captures the previously focused control, it picks an initial focus target, and it restores focus on close. Trapping Tab completes that story.

The first choice is where to handle the key. The tunnel handler looks like the obvious place, but tunnelling runs from the overlay down toward the focused element, so the overlay would see Tab before any control inside the card. A TextBox with AcceptsTab, or a nested overlay shown inside the card's content, would lose the key. A separate bubble-phase handler with handledEventsToo false avoids that. Controls that consume Tab mark it handled on the way up, and this handler then skips it. The framework's default navigation probably runs at the top level, which is higher up the same bubble route, so marking the event handled here stops it from moving focus out. The existing tunnel handler stays as it is. Because it runs first and sets Handled when the interceptor claims a key, an interceptor that claims Tab still wins.

Only Tab with no modifiers and Shift+Tab are treated. Ctrl+Tab and Alt+Tab carry other meanings, such as switching tab pages or windows, and they keep bubbling untouched. I check KeyModifiers for equality with None or Shift rather than testing flags, so Ctrl+Shift+Tab is also left alone.

Next, the set of tab stops. I walk the visual tree of innerContent, including the content root itself, and keep controls that meet four conditions: Focusable, IsEffectivelyEnabled, IsEffectivelyVisible, and KeyboardNavigation.GetIsTabStop. I start at innerContent rather than at the ScrollViewer wrapper, so the wrapper and the overlay border are never candidates. Disabled buttons and collapsed sections drop out because of the effective checks. Controls that opt out with IsTabStop false are respected.

Template parts are the awkward case. Walking visual descendants also reaches parts such as the text box inside a NumericUpDown, so the same input could appear as two stops in a row. I skip a candidate whose TemplatedParent is a focusable InputElement, which means the part is reached through its owner. If the owner is not focusable, the part is still kept, so the input stays reachable either way. This matches how the existing initial-focus helper treats NumericUpDown, since it calls Focus on the NumericUpDown itself.

Order comes from KeyboardNavigation.GetTabIndex and then tree order. OrderBy is stable, so controls that all carry the default tab index keep their visual-tree order, which is the order the existing helper already relies on. Content that sets explicit tab indices gets them honoured.

To find where focus is now, I ask the overlay's top level for the focused element and walk it and its visual ancestors until one of them is a stop. Walking upward matters in two cases. The focused element may be a template part I deliberately excluded, such as the inner text box, and after sorting by tab index list position says nothing about depth. If nothing matches, current is -1. That happens when focus sits on the overlay border itself, which is the fallback target when the dialog has no editable field. In that case Tab goes to the first stop and Shift+Tab to the last. I look up the top level at key time rather than reusing the topLevel captured at show time, because that capture can be null when the host was not yet attached.

If the content has no stops at all, for example a message with no buttons, I put focus on the overlay and still mark the key handled. Focus then stays on the dim layer instead of escaping. The overlay is already Focusable, which is why it serves as the fallback target today.

The new focus is set with NavigationMethod.Tab and the key's modifiers, so focus adorners appear as they do for ordinary tab navigation. I then call BringIntoView on the target. When maxContentHeight wraps the content in a ScrollViewer and the host is short, AdjustCardForHostSize can shrink the scroll limit to as little as 80, so the next stop may sit below the visible area. Bringing it into view keeps the focused control on screen.

Take a dialog with a TextBox followed by Cancel and OK buttons. FindFirstEditableFocusTarget puts focus in the TextBox. Today, two Tab presses go TextBox, then Cancel, then OK, and the next press probably goes to whatever follows the card in the window's navigation order. With the trap the stops are TextBox, Cancel and OK at indices 0 to 2. Tab from OK computes current 2 and wraps to index 0, the TextBox. Shift+Tab from the TextBox computes current 0 and goes to index 2, OK.

The confirm dialog, which shows through ShowAsync<bool>, probably has only buttons. It has no TextBox or NumericUpDown, so focus goes to the overlay. Tab finds current -1 and lands on the first button. Shift+Tab lands on the last. Nothing about the initial focus changes. I deliberately do not move initial focus onto the first button, because Enter would then activate it without the user having chosen. The new-session dialog and the confirm dialog call the method with the same parameters and results as before, since the signature is untouched.

Nested overlays work out naturally. An inner overlay is deeper in the tree, so its own bubble handler sees Tab first, cycles within its own card and marks the key handled. The outer handler then ignores it. Close needs no change. Removing the overlay from the host removes both handlers with it, and focus restore runs as before. The header comment and the initial-focus comment should mention the cycling so they stay accurate.

A test should pin down several behaviours. Tab wraps from the last stop to the first, and Shift+Tab from the first to the last. From the overlay fallback, Tab reaches the first stop. Disabled, invisible and IsTabStop-false controls are skipped. A NumericUpDown counts as one stop. Ctrl+Tab is not handled. A TextBox with AcceptsTab keeps its Tab. An interceptor returning true for Tab prevents the cycling.

@@ -3,9 +3,12 @@
  * builder gets a close callback. The first call to it, or Escape, completes the task, and Escape
  * gives default(T). Closing removes the overlay, unsubscribes the resize handler and puts focus
  * back on the control that had it before. The card is sized from the host bounds when shown and
- * again on every host resize.
+ * again on every host resize. While the overlay is open, Tab and Shift+Tab cycle through the
+ * card's tab stops and wrap at both ends, so keyboard focus cannot reach the controls behind the
+ * backdrop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia;
@@ -162,7 +165,8 @@
 
         overlay.AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
-            // The interceptor runs first. If it claims the key, Escape handling below is skipped.
+            // The interceptor runs first. If it claims the key, Escape handling below is skipped,
+            // and so is Tab cycling, because the bubble handler ignores handled events.
             if (interceptKeyDown?.Invoke(e) == true)
             {
                 e.Handled = true;
@@ -176,10 +180,28 @@
             }
         }, RoutingStrategies.Tunnel, handledEventsToo: false);
 
+        // Tab is handled on the way up, so a control that uses Tab itself (a text box with
+        // AcceptsTab, or a nested overlay) sees it first and marks it handled. Marking it handled
+        // here stops the default navigation from moving focus out of the card.
+        overlay.AddHandler(InputElement.KeyDownEvent, (sender, e) =>
+        {
+            if (e.Key != Key.Tab || sender is not Border backdrop)
+                return;
+
+            // Ctrl+Tab, Alt+Tab and other combinations keep their usual meaning.
+            var modifiers = e.KeyModifiers;
+            if (modifiers != KeyModifiers.None && modifiers != KeyModifiers.Shift)
+                return;
+
+            CycleFocus(backdrop, innerContent, modifiers == KeyModifiers.Shift, modifiers);
+            e.Handled = true;
+        }, RoutingStrategies.Bubble, handledEventsToo: false);
+
         host.Children.Add(overlay);
 
         // Focus goes to the first text or numeric input, or else to the focusable overlay, so
-        // keyboard input and Escape reach the dialog.
+        // keyboard input and Escape reach the dialog. From the overlay, Tab moves to the first
+        // tab stop in the card and Shift+Tab to the last.
         var focusTarget = FindFirstEditableFocusTarget(scroll ?? innerContent) ?? overlay;
         focusTarget.Focus(NavigationMethod.Unspecified);
         // The immediate call can run before the new tree is ready. The posted repeat tries again
@@ -201,4 +223,69 @@
 
         return null;
     }
+
+    private static void CycleFocus(Border overlay, Control contentRoot, bool backwards, KeyModifiers modifiers)
+    {
+        var stops = GetTabStops(contentRoot);
+        if (stops.Count == 0)
+        {
+            // Nothing in the card can take focus. The overlay keeps it so Tab cannot reach the
+            // controls behind the backdrop.
+            overlay.Focus(NavigationMethod.Tab, modifiers);
+            return;
+        }
+
+        var focused = TopLevel.GetTopLevel(overlay)?.FocusManager?.GetFocusedElement() as Visual;
+        var current = -1;
+        if (focused != null)
+        {
+            // The focused element can be a template part that is not a stop itself, so the
+            // nearest stop among it and its ancestors counts as the current position.
+            foreach (var candidate in focused.GetSelfAndVisualAncestors())
+            {
+                if (candidate is Control control)
+                {
+                    current = stops.IndexOf(control);
+                    if (current >= 0)
+                        break;
+                }
+            }
+        }
+
+        int next;
+        if (current < 0)
+            next = backwards ? stops.Count - 1 : 0;
+        else if (backwards)
+            next = current == 0 ? stops.Count - 1 : current - 1;
+        else
+            next = current == stops.Count - 1 ? 0 : current + 1;
+
+        var target = stops[next];
+        target.Focus(NavigationMethod.Tab, modifiers);
+        // Keeps the new stop visible when the content is wrapped in a short ScrollViewer.
+        target.BringIntoView();
+    }
+
+    private static List<Control> GetTabStops(Control root)
+    {
+        // OrderBy is stable, so controls with the same TabIndex keep their visual-tree order.
+        return root.GetSelfAndVisualDescendants()
+            .OfType<Control>()
+            .Where(IsTabStop)
+            .OrderBy(c => KeyboardNavigation.GetTabIndex(c))
+            .ToList();
+    }
+
+    private static bool IsTabStop(Control control)
+    {
+        if (!control.Focusable || !control.IsEffectivelyEnabled || !control.IsEffectivelyVisible)
+            return false;
+
+        if (!KeyboardNavigation.GetIsTabStop(control))
+            return false;
+
+        // Template parts of a focusable control, such as the text box inside a NumericUpDown,
+        // are reached through that control rather than as separate stops.
+        return control.TemplatedParent is not InputElement { Focusable: true };
+    }
 }
